When the administration server is unreachable, reading Current always makes ten attempts, 500 ms apart, before it reports the failure, and other callers wait on the same lock meanwhile. Sites differ in how long they can afford to wait, so both figures should be configurable through the application settings ConnectToServerAttempts (at least 1) and ConnectToServerRetryDelay (milliseconds, 0 allowed). Missing, unreadable or out-of-range values should keep today's ten and 500. A final failed attempt should also leave no half-built connection behind, so that the next read of Current starts afresh, even when only one attempt is configured.

Current runs its connection attempts in a loop driven by tryCount, which starts at a literal 10, and the catch block sleeps a literal 500 ms between attempts. The comment above the counter spells out the result: nine sleeps, about 4.5 seconds, before the tenth failure reaches the caller. All of that happens inside the lock on typeof(AdminInterfaceFactory), so any other thread that wants the connection queues behind the one that is retrying.

Neither figure is wrong as a default, but neither suits everyone. An interactive page probably prefers to fail quickly, while a machine whose service starts slowly may want more patience. The only way to change the trade-off today is to rebuild. The class header already says that Current takes the server name from the ConnectToServer setting, so two more application settings beside it are the natural place for this. I name them ConnectToServerAttempts and ConnectToServerRetryDelay so that they sort and read together with the existing one.

I considered public static properties for the two values instead. They would need code in each host to set them before the first read of Current, and they would add mutable shared state that has to be guarded by the same lock. A deployment question like this belongs in configuration, and the public surface of the class can stay as it is.

The settings should not cost anything when the connection is healthy. I therefore let tryCount start at 0, meaning that no attempt has failed yet, and read both values in the catch block on the first failure only. A read of Current that succeeds at once never looks them up. After that first failure tryCount is always at least 1 whenever the catch block is entered, so the values are read once per run of the loop and cannot reset the count halfway through.

The existing countdown still works with that start value. Take attempts set to 3 and a delay of 200 against a server that never answers. Today those entries are ignored, and the caller gets the exception after ten attempts and nine pauses of 500 ms. With the new lines the first failure sets tryCount to 3, the loop condition takes it to 2 and then to 1, and the third failure throws. That is three attempts with two pauses, or 400 ms of sleeping plus whatever the attempts themselves take.

Allowing a single attempt brings out a weakness in the order of the catch block. It checks tryCount == 1 and throws before it reaches the code that disposes refObject and sets it to null. If the object was constructed but hooking it failed, the last failure leaves it in the static field, and the comment there already explains that such an object would be returned instead of a new one being constructed. With ten attempts this affects only the tenth. With one attempt configured it would affect every failure, and cleanup would never run at all.

So I move the throw below the cleanup, just ahead of the sleep. Every failure now drops the object, and only those with attempts remaining go on to pause. The caller still receives the exception from the last attempt through the same throw ex statement. What a caller can notice is that the next read of Current after a complete failure builds a connection from scratch, which is also what the comment on refObject promises when it says that a failed attempt clears it.

Bad values need care, because a typing mistake in configuration should not make things worse than having no setting. An attempts value of 0 would be taken for the not-yet-read state, so anything below 1 falls back to ten. A delay of -1 is more dangerous, since Thread.Sleep treats it as an infinite wait and would hold the lock forever, so negative delays fall back to 500. A delay of 0 is legitimate and means retrying at once. Text such as "fast" fails to parse and gives the default, as does a missing entry. I set no upper limit, because a long wait may be deliberate.

The reading goes into one small private helper that takes the setting name, the smallest accepted value and the default. It also swallows an exception from the settings lookup and returns the default. That matters because it runs inside the catch block, where a new exception would hide the connection failure and skip the disposal. If the settings themselves cannot be read, the retry behaviour is therefore the one that exists now.

Tests should pin down the number of attempts and pauses for no settings, for 3 and 200, and for 1, along with the fallback for 0, -1 and non-numeric text. The most valuable case is one where hooking fails on the only attempt and then succeeds: the second read of Current must build a new object. Driving that probably needs a stand-in server or some control over AdminInterface, which still has to be checked. The header comment and the comment above the counter both need to describe the configurable figures, since the fixed total of 4.5 seconds becomes only the default.

@@ -4,7 +4,9 @@
  * guard the static refObject with the same type lock. Current reads the ConnectToServer setting
  * into _servername only while building, so ServerName and GetServiceStatusInternal use the
  * loopback default until Current has run once. After ReleaseObject, the next Current call builds
- * and hooks a new object.
+ * and hooks a new object. The optional ConnectToServerAttempts and ConnectToServerRetryDelay
+ * settings control how often and how quickly Current retries; they are read only after a first
+ * failure.
  */
 using System;
 using System.ServiceProcess;
@@ -23,6 +25,17 @@
 		private static PellaLor.Enterprise.Administration.AdminInterface refObject = null ;
         private static string _servername = "127.0.0.1";
 
+        /// <summary>
+        /// Connection attempts made when ConnectToServerAttempts is missing or not usable.
+        /// </summary>
+        private const int DefaultConnectAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts when ConnectToServerRetryDelay is missing
+        /// or not usable.
+        /// </summary>
+        private const int DefaultConnectRetryDelay = 500;
+
 		#region Instance Values
 
 		/// <summary>
@@ -49,9 +62,12 @@
 			{
                 lock(typeof(AdminInterfaceFactory))
                 {
-                // Ten attempts at most: each failure but the last disposes the object and sleeps
-                // 500 ms, so nine sleeps (about 4.5 s) pass before the tenth failure rethrows.
-                int tryCount = 10;
+                // Attempts left, or 0 as long as none has failed. The first failure loads the
+                // configured limits. Each failure disposes the object, and each but the last
+                // sleeps; by default nine sleeps (about 4.5 s) pass before the tenth failure
+                // rethrows.
+                int tryCount = 0;
+                int retryDelay = DefaultConnectRetryDelay;
                 do
                 {
                     try
@@ -74,8 +90,11 @@
                     }
                     catch(Exception ex)
                     {
-                        if (tryCount == 1)
-                            throw ex;
+                        if (tryCount == 0)
+                        {
+                            tryCount = ReadConnectSetting("ConnectToServerAttempts", 1, DefaultConnectAttempts);
+                            retryDelay = ReadConnectSetting("ConnectToServerRetryDelay", 0, DefaultConnectRetryDelay);
+                        }
                         // Dropping a half-built object, such as one whose HookObject threw, makes
                         // the next attempt construct a new one instead of returning it.
                         if(refObject != null)
@@ -83,7 +102,11 @@
                             refObject.Dispose();
                             refObject = null;
                         }
-                        System.Threading.Thread.Sleep(500);
+                        // Checked after the cleanup, so the last failure leaves no half-built
+                        // object for the next call either.
+                        if (tryCount == 1)
+                            throw ex;
+                        System.Threading.Thread.Sleep(retryDelay);
                     }
                 } while(--tryCount > 0);
 				return refObject.InteractionObject;
@@ -150,6 +173,28 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Read a whole number that controls the connection attempts
+        /// </summary>
+        /// <param name="name">Name of the application setting</param>
+        /// <param name="minimum">Smallest value accepted</param>
+        /// <param name="defaultValue">Value used when the setting is not usable</param>
+        /// <returns>Configured value or the default</returns>
+        private static int ReadConnectSetting(string name, int minimum, int defaultValue)
+        {
+            try
+            {
+                int value;
+                if (int.TryParse(Web.Controls.ASPNetHelper.AppSettings[name], out value) && value >= minimum)
+                    return value;
+            }
+            catch
+            { }
+            // Reached when the setting is missing, not a number, too small or cannot be read.
+            // Throwing here would hide the connection failure that is being handled.
+            return defaultValue;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
